When fetching a preview thumbnail fails, the view only learns that the status is Failed. The error's text is thrown away, and there is nothing to bind a "try again" button to, so the user is stuck until some other code forces a reload. The view should be able to show why the latest load failed and let the user repeat it, but only after a real failure. Overlapping loads must also stop disturbing each other: a slow earlier fetch must not replace the image, status or error of a later one. Existing callers should keep working unchanged.

The failure path in `ReloadThumbnailAsync` is a bare `catch (Exception)`. It clears `Thumbnail`, sets `ThumbnailStatus` to `Failed` and lets the exception go. A view bound to this object can draw a broken-image state, but it cannot say whether the file was locked, missing or unreadable. The comment there also says that `LoadThumbnailIfNotLoaded` will not retry a failed load and that only `ReloadThumbnailAsync` does. A method is not something a button can bind to, so today the user depends on a view model that happens to call it.

So I need two things on the binding surface: the message of the last failure, and a command that repeats the load. The class already exposes a `DelegateCommand` for the lightbox, built in the constructor from a parameterless method, and I can follow that pattern exactly. I know only that way of constructing a `DelegateCommand` from this class, so I don't want to rely on an overload that takes a can-execute predicate. A boolean property, `CanRetryThumbnail`, gives the view something to bind visibility or enabling to, and the command action checks the same property itself.

When should a retry be allowed? Only in `Failed`. A null result sets `Unknown`, and the existing comment is explicit that this is not a failure. Offering "try again" there would blur the distinction the code deliberately keeps. `NotLoaded` after a cancellation is already picked up by the next `LoadThumbnailIfNotLoaded` call, as the comment in that branch says, so it needs no button either. I also require the fetch delegate to be present, because the status setter is public and somebody could set `Failed` on an object that has nothing to fetch with.

Offering a retry makes a second weakness matter more. Every call to `ReloadThumbnailAsync` writes its outcome when its own await finishes, whatever has been started since. Nothing ties a result to the request that is current. The studio view model calls `ReloadThumbnailAsync` without awaiting it, and the current-content view model awaits it, so a reload on top of a pending load is quite possible. If I add an error message without fixing this, an old failure can put its text and a retry button over a good picture.

Take a concrete overlap. Load A starts and is slow; load B starts after it and returns a bitmap at once; then A throws an `IOException` with the message "file in use". With the present lines, B sets `Thumbnail` to the bitmap and the status to `Loaded`, and then A's catch sets `Thumbnail` to null and the status to `Failed`. The user sees the good image vanish. With the new lines, A finds that it is no longer the latest load and writes nothing, so the bitmap and `Loaded` stay and `ThumbnailError` remains null.

Cancellation has the same problem in a quieter form. If A ends in an `OperationCanceledException` while B is still pending, the present code sets the status from `Loading` back to `NotLoaded`. That is precisely the state in which the next `LoadThumbnailIfNotLoaded` tries again, so a third fetch can start while B is still running. Once only the latest load may report, the status stays `Loading` until B is done.

For the check itself I use a counter. Each load increments `mLoadNumber` and keeps its own copy in a local, and a small helper, `ApplyLoadResult`, compares the two before touching any property. I considered passing a cancellation token instead, but the delegate is a `Func<Task<BitmapSource>>` with no token parameter, so that would change the constructor for every caller. I also considered ignoring a reload while one is pending. That is wrong for this method, because a caller who asks for a reload probably does so because the preview has changed, and the pending fetch may already have read the old one.

Putting the comparison into one helper also means that all outcomes go through the same gate. Success, null, cancellation and failure each call it with their image, status and message. If I repeated the comparison in each branch, it would be easy to forget in one of them. The calls stay inside the try and the catches where the property writes are now, so an exception raised by a change handler during a successful result still ends up in the general catch, as it does today.

Order inside the helper matters for bindings. The present code writes `Thumbnail` before `ThumbnailStatus`, and I keep that. The message goes between them, so a view that reacts to the change to `Failed` can read `ThumbnailError` at that moment. When a load starts, the status moves to `Loading` first and the old message is cleared right after it, so a retry in progress does not keep showing the previous reason.

`CanRetryThumbnail` has no field of its own; it is computed from the status. The `ThumbnailStatus` setter therefore has to announce it too, otherwise a button bound to it would never appear. The setter returns early when the value is the same, and that is fine here, because an unchanged status means an unchanged answer. The delegate field is readonly, so it cannot alter the answer later.

A plain failure, with no overlap, shows the visible gain. Suppose the delegate throws an exception with the message "access denied". Today the outcome is a null `Thumbnail` and `Failed`, and the text is lost. Afterwards the image and status are the same, `ThumbnailError` is "access denied" and `CanRetryThumbnail` is true. Running the retry command sets `Loading`, which makes `CanRetryThumbnail` false, so a double click starts one fetch and not two. If that fetch returns a bitmap, the status becomes `Loaded` and the message is null.

One consequence deserves attention for callers that await. The task from an overtaken load still completes when its own fetch completes, but at that point the status may be `Loading` because a later load is running. Before, the awaiting caller would have found its own outcome there. I think this is right, since the properties describe the thumbnail and not a particular call, but any code that reads the status directly after the await still has to be checked for that assumption.

I leave the counter as a plain int without interlocking. The properties are written without any locking now, and these loads are probably started from the UI thread, with the continuation returning there. Making only the counter safe across threads would suggest a guarantee that the rest of the method does not give. The constructor signature and the public members that exist today stay as they are, so code that creates the object or triggers loads compiles unchanged. The header comment has to mention the second command and the rule for overlapping loads.

Tests can drive everything with `TaskCompletionSource<BitmapSource>` delegates. They should pin down that a failure publishes its message and enables the retry, that null and cancellation do neither, and that running the command in any status other than `Failed` does not invoke the delegate. For overlaps, I would start two loads, finish the second first, and then end the first with a bitmap, an error and a cancellation in turn, asserting each time that the second result stands. One more case should check that a change notification for `CanRetryThumbnail` accompanies the move into and out of `Failed`.

@@ -1,7 +1,9 @@
 /*
  * Holds one preview thumbnail for binding. The image is fetched on demand through a supplied async
- * delegate, and ThumbnailStatus tracks the load. A command forwards to a supplied lightbox action.
- * Both delegates are optional; without them, loading and the command do nothing.
+ * delegate, and ThumbnailStatus tracks the load. When loads overlap, only the latest one counts.
+ * A failed load leaves its message in ThumbnailError and can be repeated with a retry command.
+ * A second command forwards to a supplied lightbox action.
+ * Both delegates are optional; without them, loading and the commands do nothing.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,9 @@
 		private readonly Func<Task<BitmapSource>> mGetThubnailAction;
 		private ImageStatus mThumbnailStatus = ImageStatus.NotLoaded;
 		private BitmapSource mThumbnail;
+		private string mThumbnailError;
+		// Number of the most recently started load; results of earlier loads are dropped.
+		private int mLoadNumber;
 		private readonly Action mOpenPreviewInLightboxCommandAction;
 
 		public ImageStatus ThumbnailStatus
@@ -31,6 +36,7 @@
 				if (mThumbnailStatus == value) return;
 				mThumbnailStatus = value;
 				OnPropertyChanged("ThumbnailStatus");
+				OnPropertyChanged("CanRetryThumbnail");
 			}
 		}
 
@@ -39,6 +45,41 @@
 			get { return mThumbnail; }
 			set { mThumbnail = value; OnPropertyChanged("Thumbnail");
 }
+		}
+
+		/// <summary>
+		/// Message of the error that ended the latest load, or null when that load has not failed.
+		/// </summary>
+		public string ThumbnailError
+		{
+			get { return mThumbnailError; }
+			private set
+			{
+				if (mThumbnailError == value) return;
+				mThumbnailError = value;
+				OnPropertyChanged("ThumbnailError");
+			}
+		}
+
+		/// <summary>
+		/// True only while the status is Failed. A null result (Unknown) is not a failure and
+		/// offers no retry.
+		/// </summary>
+		public bool CanRetryThumbnail
+		{
+			get { return mGetThubnailAction != null && ThumbnailStatus == ImageStatus.Failed; }
+		}
+
+		public DelegateCommand RetryThumbnailCommand { get; private set; }
+
+		protected virtual void RetryThumbnailCommandAction()
+		{
+			// The reload moves the status to Loading at once, so a second click during the fetch
+			// does nothing.
+			if (CanRetryThumbnail)
+			{
+				ReloadThumbnailAsync();
+			}
 		}
 
 		public DelegateCommand OpenPreviewInLightboxCommand { get; private set; }
@@ -68,6 +109,7 @@
 			mGetThubnailAction = getThumbnaiAction;
 			mOpenPreviewInLightboxCommandAction = openPreviewInLightboxCommandAction;
 			this.OpenPreviewInLightboxCommand = new DelegateCommand(OpenPreviewInLightboxCommandAction);
+			this.RetryThumbnailCommand = new DelegateCommand(RetryThumbnailCommandAction);
 		}
 
 
@@ -82,44 +124,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Publishes the outcome of a load, unless a later load has been started in the meantime.
+		/// </summary>
+		private void ApplyLoadResult(int loadNumber, BitmapSource thumbnail, ImageStatus status, string error)
+		{
+			if (loadNumber != mLoadNumber) return;
+
+			Thumbnail = thumbnail;
+			// The message is set before the status, so it is there when Failed is announced.
+			ThumbnailError = error;
+			ThumbnailStatus = status;
+		}
+
 		public virtual async Task ReloadThumbnailAsync()
 		{
 			if (mGetThubnailAction != null)
 			{
+				int loadNumber = ++mLoadNumber;
+
 				try
 				{
 					// Status becomes Loading before the await, so calls made while the fetch is
 					// pending see it and skip.
 					ThumbnailStatus = ImageStatus.Loading;
+					ThumbnailError = null;
 
 					BitmapSource thumbnail = await mGetThubnailAction();
 
-					if (thumbnail != null)
-					{
-						Thumbnail = thumbnail;
-						ThumbnailStatus = ImageStatus.Loaded;
-					}
-					else
-					{
-						Thumbnail = null;
-						// A null result is not a failure; Unknown keeps it apart from Failed.
-						ThumbnailStatus = ImageStatus.Unknown;
-					}
+					// A null result is not a failure; Unknown keeps it apart from Failed.
+					ImageStatus status = thumbnail != null ? ImageStatus.Loaded : ImageStatus.Unknown;
+					ApplyLoadResult(loadNumber, thumbnail, status, null);
 					
 				}
 				catch (OperationCanceledException)
 				{
-					Thumbnail = null;
 					// Cancellation returns to NotLoaded, so the next LoadThumbnailIfNotLoaded
 					// call tries again.
-					ThumbnailStatus = ImageStatus.NotLoaded;
+					ApplyLoadResult(loadNumber, null, ImageStatus.NotLoaded, null);
 				}
-				catch (Exception)
+				catch (Exception exception)
 				{
 					// Any other error clears the image and marks Failed, which
-					// LoadThumbnailIfNotLoaded will not retry; only ReloadThumbnailAsync does.
-					Thumbnail = null;
-					ThumbnailStatus = ImageStatus.Failed;
+					// LoadThumbnailIfNotLoaded will not retry; only ReloadThumbnailAsync and
+					// RetryThumbnailCommand do.
+					ApplyLoadResult(loadNumber, null, ImageStatus.Failed, exception.Message);
 				}
 
 			}
